The three attack hitboxes are only switched off by their matching Deactivate animation events. If an attack animation is interrupted by a dodge, a hit reaction or a blend into another state before that event fires, the hitbox stays enabled and keeps registering hits until the same attack plays again. Interruptible animations need a single event that switches every hitbox off at once. As a safety net, there should also be an optional, designer-set limit on how long any hitbox may stay live. With the limit left unset, the current behaviour must stay exactly as it is.

Today the hitbox part of this handler is a set of paired hooks. ActivateWeaponHitbox, ActivateWeaponHitbox3 and ActivateSpecialAttackHitbox each set one collider's enabled flag to true, and their Deactivate partners set it back to false. Start disables all three colliders once, and the header comment states the contract plainly: each Activate must be followed by its matching Deactivate, or that hitbox stays live.

That contract depends entirely on animation timing. An animation event only fires if the clip actually reaches the frame that carries it. When the action handler moves the player to another action mid-swing, the Deactivate frame is never reached. Nothing else in these lines turns the collider off, so it stays enabled. The weapon then damages anything that walks into it while the player is idle or running.

I want two things that serve that one purpose. The first is a parameterless public hook, DeactivateAllHitboxes, that switches all three colliders off. Being parameterless and public, it fits the same shape as the other hooks, so it can be placed on the first frame of interrupting clips such as a dodge or hurt animation, and code elsewhere can call it as well. Start already does exactly this work, so Start simply calls the new method instead of repeating the three assignments. Its summary comment stays true.

The second is an optional timeout, exposed as a serialized float _hitboxMaxActiveTime with a tooltip. Zero or less means off, and zero is the default, so existing prefabs behave as before. A positive value is the number of seconds a hitbox may stay enabled before the handler disables it itself. This catches interruptions that nobody thought to annotate with the new event.

I considered making each Activate hook start a coroutine that waits and then disables. However, coroutines die when the object is deactivated, and stacking a coroutine per activation needs cancelling bookkeeping. A per-collider deadline checked in Update is simpler. Each Activate hook stores Time.time plus the limit in its own field, _attackColliderOffTime, _basicAttack3ColliderOffTime or _specialAttackColliderOffTime, through a small GetHitboxOffTime helper. Update then compares against it only while that collider is enabled. The Deactivate hooks do not need to touch the deadlines, because the check is gated on enabled: a stale deadline on a disabled collider never matters, and the next Activate overwrites it.

Update returns immediately when the limit is zero or less. So with the default value, the only new runtime cost is that comparison, and no collider state is changed by anything other than the hooks. That keeps the default a true no-op relative to today.

Take an example with the limit set to 0.5. ActivateWeaponHitbox fires at Time.time 10.0, which stores 10.5 as the deadline. Then the swing is interrupted and DeactivateWeaponHitbox never fires. Under the present lines, _attackCollider stays enabled indefinitely. Under the new lines, the first Update where Time.time is at least 10.5 sets it to false. If the swing completes normally and DeactivateWeaponHitbox fires at 10.3, the collider is already off at 10.5, and the enabled check skips it.

Now take the same interrupted swing with the limit left at 0. Update returns at its first check, the collider stays on exactly as it does now, and only its own Deactivate hook or the new DeactivateAllHitboxes event, if a designer places it, would clear it.

There are some edge cases. If an Activate hook fires again while its collider is already live, for instance two overlapping clips, the deadline moves forward to the new Time.time plus the limit. That is the right reading: the latest animation still wants the hitbox on. The timeout resolves to a frame, not an exact instant, because it is only checked in Update. A hitbox can therefore live slightly past the limit, by at most one frame, which is fine for a safety net. I use Time.time, which is scaled, because animations under the normal update mode are scaled too. Slow motion or hit-stop then stretches both the clip and the limit together, rather than cutting the hitbox short during a freeze.

The limit must be chosen longer than the longest legitimate active window of any of the three attacks, otherwise it would clip real attacks. That is a tuning decision for the prefab, and I will say so in the tooltip wording only by describing what the value means. The header comment also needs updating, since "must be followed by its matching Deactivate or that hitbox stays live" becomes only partly true. It should now describe the pairing as the expected use, and mention both the all-off hook and the optional limit.

Nothing outside this class has to change. The existing hooks keep their names and signatures, so events already placed on clips still resolve by name. The prefab setup elsewhere adds this component and assigns _playerActionHandler through a field setter; that still works, since field names are unchanged and the new field has a default. Placing DeactivateAllHitboxes on the interrupting clips is an authoring task in the animation assets, which is probably where most of the practical benefit comes from.

A test should pin down the following. After Start, all three colliders are disabled. DeactivateAllHitboxes disables all three after each has been activated. With the limit at 0, an activated collider is still enabled after Update runs at any later time. With a positive limit, a collider activated at time t is still enabled when Update runs before t plus the limit, and disabled at or after it. A collider deactivated normally and then reactivated uses the new deadline rather than the old one.

@@ -3,8 +3,11 @@
  * thing. It flips one hitbox collider, sets the shared animation state, or forwards a single call
  * to PlayerCombatHandler, VFXHandler, the action handler or the sound handler. Parameterless
  * public methods are the shape Unity animation events can call by name. The colliders start
- * disabled and only these hooks switch them, so each Activate must be followed by its matching
- * Deactivate or that hitbox stays live.
+ * disabled and only these hooks switch them, so each Activate should be followed by its matching
+ * Deactivate. Animations that can be interrupted before their Deactivate frame can carry
+ * DeactivateAllHitboxes instead, which switches every hitbox off at once. A positive
+ * _hitboxMaxActiveTime also switches any hitbox off on its own once it has been live that long;
+ * at zero or less a hitbox stays live until a Deactivate hook runs.
  */
 using UnityEngine;
 
@@ -17,47 +20,96 @@
         [SerializeField] private SphereCollider _specialAttackCollider;
         [SerializeField] private SphereCollider _basicAttack3Collider;
         [SerializeField] private PlayerSoundHandler _playerSoundHandler;
+        [Tooltip("Seconds a hitbox may stay enabled before it is switched off automatically. Zero or less turns this off.")]
+        [SerializeField] private float _hitboxMaxActiveTime = 0f;
+
+        private float _attackColliderOffTime;
+        private float _specialAttackColliderOffTime;
+        private float _basicAttack3ColliderOffTime;
 
         /// <summary>
         /// Turns all three hitboxes off at start, so none of them registers hits until an Activate
         /// hook runs.
         /// </summary>
         private void Start()
+        {
+            DeactivateAllHitboxes();
+        }
+
+        /// <summary>
+        /// Switches off any hitbox that has stayed live past _hitboxMaxActiveTime. Does nothing
+        /// while the limit is zero or less.
+        /// </summary>
+        private void Update()
+        {
+            if (_hitboxMaxActiveTime <= 0f)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (_attackCollider.enabled && now >= _attackColliderOffTime)
+            {
+                _attackCollider.enabled = false;
+            }
+            if (_specialAttackCollider.enabled && now >= _specialAttackColliderOffTime)
+            {
+                _specialAttackCollider.enabled = false;
+            }
+            if (_basicAttack3Collider.enabled && now >= _basicAttack3ColliderOffTime)
+            {
+                _basicAttack3Collider.enabled = false;
+            }
+        }
+
+        private float GetHitboxOffTime()
+        {
+            return Time.time + _hitboxMaxActiveTime;
+        }
+
+        public void ActivateWeaponHitbox()
+        {
+            _attackCollider.enabled = true;
+            _attackColliderOffTime = GetHitboxOffTime();
+        }
+
+        public void ActivateWeaponHitbox3()
+        {
+            _basicAttack3Collider.enabled = true;
+            _basicAttack3ColliderOffTime = GetHitboxOffTime();
+        }
+        public void DeactivateWeaponHitbox3()
+        {
+            _basicAttack3Collider.enabled = false;
+        }
+
+        public void DeactivateWeaponHitbox()
+        {
+            _attackCollider.enabled = false;
+        }
+
+        public void ActivateSpecialAttackHitbox()
+        {
+            _specialAttackCollider.enabled = true;
+            _specialAttackColliderOffTime = GetHitboxOffTime();
+        }
+
+        public void DeactivateSpecialAttackHitbox()
+        {
+            _specialAttackCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Switches all three hitboxes off at once, for animations that can be interrupted before
+        /// their own Deactivate hook fires.
+        /// </summary>
+        public void DeactivateAllHitboxes()
         {
             _attackCollider.enabled = false;
             _specialAttackCollider.enabled = false;
             _basicAttack3Collider.enabled = false;
         }
 
-        public void ActivateWeaponHitbox()
-        {
-            _attackCollider.enabled = true;
-        }
-
-        public void ActivateWeaponHitbox3()
-        {
-            _basicAttack3Collider.enabled = true;
-        }
-        public void DeactivateWeaponHitbox3()
-        {
-            _basicAttack3Collider.enabled = false;
-        }
-
-        public void DeactivateWeaponHitbox()
-        {
-            _attackCollider.enabled = false;
-        }
-
-        public void ActivateSpecialAttackHitbox()
-        {
-            _specialAttackCollider.enabled = true;
-        }
-
-        public void DeactivateSpecialAttackHitbox()
-        {
-            _specialAttackCollider.enabled = false;
-        }
-
         /// <summary>
         /// The ranged and wall hooks only forward to PlayerCombatHandler.Instance, which has to
         /// exist when the hook fires.
